The four FindClinicCheckRequisitionReport queries report a failure as a plain Exception, while the other operations of the same facade report theirs as LogonException. An error handler that filters on LogonException therefore misses a failed report query, and the failure runs past the place meant to deal with it. A failed query should reach the caller as a LogonException, with the same message text passed on and the original failure still available as the inner exception. Successful queries, method signatures and argument order must stay as they are. The comments should describe the exception callers can expect.

The four query methods at the end of this facade all have the same shape. Each builds a ClinicCheckRequisitionReportRules, forwards its arguments, and on any failure throws new Exception(ex.Message,ex). The class comment says outright that this differs from the first eight methods, which rethrow as LogonException, and the comment inside the three-argument FindClinicCheckRequisitionReport spells out the consequence: handlers that filter on the LogonException type miss these failures. So the weakness is written down, but it is still live.

The cause is simply the type named in the four throw statements. Nothing in the queries calls for a separate kind of failure. They take strings, or an int and a string, hand them on, and return a DataSet. A caller has no way to guess from the signatures that a query by state fails with a different type than the operations the class comment describes as the first eight.

Take a concrete case. A screen calls FindClinicCheckRequisitionReportbystate(1, "D01") inside a try with a catch for LogonException, and the rules object throws an exception whose message is "timeout". Under the present lines the facade catches it and throws a System.Exception with the message "timeout" and the first exception inside it. The LogonException handler does not match, because a plain Exception is not a LogonException, so the error travels further up. With the new line the facade throws a LogonException built from the same message and the same inner exception, and that handler runs.

The case is worse when the rules layer itself throws a LogonException, which it may well do, though I still have to check that. Suppose FindClinicCheckRequisitionReport("DG1", "CI1", "R1") fails below with exactly that type. Today the facade wraps it in a plain Exception, so a type the caller could have recognised is hidden one level down. After the change the outer type is LogonException again, and the inner one remains reachable through InnerException.

The smallest sound fix is to name LogonException in the four throws, with the same two arguments they already pass. I use the full name, Sylatro.ExceptionManagement.LogonException, so no new using line is needed. The arguments remain ex.Message and ex, in that order, so no information that is passed on today gets lost.

I considered going the other way and making everything a plain Exception, which would be uniform as well. That would take away the type that handlers can filter on and break any code that relies on it for the first eight methods. Dropping the try and catch altogether would let the raw exception through, but then callers would see whatever type the rules layer happens to throw, and the message would no longer sit on a known wrapper. Neither serves a caller who wants one type to catch.

A shared helper that does the wrapping would be another option. It would guard against the same drift later, but to be worth having it would need to be used by all twelve methods, which means touching eight that already behave correctly. For a fix that comes down to one type name in four places, I prefer to leave those alone.

Compatibility deserves a careful look, since this is a visible change. LogonException can only be thrown if it derives from Exception, so every existing catch (Exception ex) around these queries still catches the failure. The difference is noticed by code that has a LogonException handler placed before a general one: it now enters the first. That is the purpose of the change. Code that compares the exact runtime type with Exception would also notice, but that is an unlikely way to write a handler.

Remote use is the other point to consider, because the class is a MarshalByRefObject and the exception may have to cross a remoting boundary. The class comment says the first eight methods already throw LogonException from this same object, so the type probably travels well enough today, and the four queries add no new requirement. It is still worth checking that it serialises with its inner exception, as that holds the original cause. The callers I know of insert a report with insertEntity and read it back with FindByPrimaryKey, and neither of those is touched.

The comments have to move together with the code. The class comment's split between eight methods and four becomes false, so it should say that all twelve rethrow as LogonException and keep the cause as the inner exception. The warning inside the three-argument query becomes false too and goes away. The remarks about argument order in the other three queries remain true and stay put.

Because the exception type is now part of what callers can count on, I also want it stated on each of the four queries in an exception tag, so it shows up where the method is used and not only at the top of the class. The queries by state and by information have no documentation above their signatures at all, so they get a short summary along with the tag. I keep those summaries to what the parameter lists say and make no claim about how the rules layer treats the values.

A test should pin the type for all four queries, including both FindClinicCheckRequisitionReport overloads, since each has its own throw and any one of them could slip back. For each it should force a failure in the rules layer, for instance with the database unreachable, and assert that a LogonException arrives and that its InnerException is not null. It is also worth asserting that the message matches the inner one, provided LogonException hands its message on unaltered, which I expect but should confirm. A successful query needs only a check that the DataSet still comes back, because the return lines keep the same calls and the same argument order.

@@ -3,9 +3,10 @@
  * cover DataSet insert, update and delete, lookups by a single key or a list of keys, report
  * queries by date, doctor, register or state, and the current highest serial number. As a
  * MarshalByRefObject it can be called through a remote proxy. Every method builds its own rules
- * object and forwards its arguments unchanged, so calls share no state. The first eight methods
- * rethrow failures as LogonException, while the four FindClinicCheckRequisitionReport queries
- * rethrow a plain Exception.
+ * object and forwards its arguments unchanged, so calls share no state. All twelve methods,
+ * including the four FindClinicCheckRequisitionReport queries, rethrow failures as
+ * LogonException and keep the original failure as the inner exception, so one handler type
+ * covers the whole facade.
  */
 using System;
 using System.Data;
@@ -150,20 +151,18 @@
         /// </summary>
         /// <param name="Diagnoseid"></param>
         /// <returns></returns>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The query failed. The original failure is the inner exception.
+        /// </exception>
         public DataSet FindClinicCheckRequisitionReport(string Diagnoseid, string checkitemid, string clinicrecipeid)
         {
             try
             {
-
-                // These query methods wrap failures in a plain Exception rather than
-                // LogonException, so error handlers that filter on the LogonException type miss
-                // them.
                 return new ClinicCheckRequisitionReportRules().FindClinicCheckRequisitionReport(Diagnoseid, checkitemid, clinicrecipeid);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message,ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
 
@@ -172,6 +171,9 @@
         /// </summary>
         /// <param name="Diagnoseid"></param>
         /// <returns></returns>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The query failed. The original failure is the inner exception.
+        /// </exception>
         public DataSet FindClinicCheckRequisitionReport(string Diagnoseid, string checkitemid, string clinicrecipeid, string billid)
         {
             try
@@ -182,10 +184,16 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message,ex);
-            }
-        }
-
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries check-requisition reports by state and doctorid.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The query failed. The original failure is the inner exception.
+        /// </exception>
         public DataSet FindClinicCheckRequisitionReportbystate(int state,string doctorid)
         {
             try
@@ -196,10 +204,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message,ex);
-            }
-        }
-
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries check-requisition reports by Diagnoseid, exeofficeid, clinicrecipeid and
+        /// checkItem.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The query failed. The original failure is the inner exception.
+        /// </exception>
         public DataSet FindClinicCheckRequisitionReportbyInformation(string Diagnoseid, string exeofficeid, string clinicrecipeid, string checkItem)
         {
             try
@@ -210,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message,ex);
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
     }
